The device contract can say whether the device is on USB right now, but it offers no way to wait for that to change. Anyone who needs the instrument to be plugged in, or to come back after a restart, has to write their own polling loop with its own timing and cancellation. Please let callers await the device appearing or disappearing on USB, with a time limit they choose or none at all. They should learn whether the awaited state was reached in time, and cancelling should end the wait. Existing implementations and callers must keep working unchanged.

The only thing the contract says about USB presence is IsDeviceDetected, a synchronous method returning a bool. It answers for the instant of the call. Everything around a restart or a replug is about a transition, though: the device leaves the bus, and some time later it is back. Code that wants to act at that point has to call the method over and over, decide how long to sleep in between, decide when to give up, and remember to honour its cancellation token. Nothing here does that for it, so each caller would end up with its own variant.

The obvious move is another member on IDeviceCommunication, but that is the wrong place. DeviceCommunication implements this interface, and any new abstract member would stop it compiling until it is changed too; there are probably test doubles in the same position. A default body in the interface would avoid that only on a recent enough language version and runtime, and I would have to check whether the project has them. The wait needs nothing except IsDeviceDetected, so an extension method in a static class beside the interface works for every implementation and asks nothing of any of them. The price is that an implementation cannot replace the polling with a real USB notification, which I accept for now.

I want one method for both directions, not a pair. After a restart the sensible sequence is to wait for the device to go away and then to wait for it to return; waiting only for presence could succeed at once because the device has not dropped off yet. So WaitForDevicePresenceAsync takes a bool for the wanted state and compares it with what IsDeviceDetected returns. The token goes first among the arguments, since that is how the interface's own methods are laid out. The result is a bool: true when the state is reached, false when the time runs out. An instrument that stays unplugged is an ordinary outcome, so it should not be an exception, while cancellation surfaces as the usual OperationCanceledException.

The order inside the loop matters. The token is looked at first, then the device, and only then the remaining time. That way a timeout of zero still performs one real check, and the last sleep is always followed by a final look before the method gives up. The sleep is 250 milliseconds, shortened to whatever time remains so the limit is not overshot by a full interval. Time is measured with a Stopwatch, because a wall clock can be adjusted during a long wait. Timeout.InfiniteTimeSpan is minus one millisecond, so it has to be recognised explicitly; otherwise it would count as already expired.

Take a device that is absent throughout, with a wanted state of true and a limit of 600 milliseconds. Today a single IsDeviceDetected call gives false immediately and the caller is on its own. With the wait, checks happen at roughly 0, 250, 500 and 600 milliseconds, and then the result is false. If the device is plugged in at 300 milliseconds, the check at about 500 sees it and the result is true. If it is already there at the start, the first check returns true with no delay at all.

There are limits worth knowing. A device that vanishes and returns between two checks goes unnoticed, which is inherent in polling. IsDeviceDetected itself is synchronous, so if an implementation is slow to answer, the token cannot interrupt it and the limit can be exceeded by that much. I also do not touch the session: finding the device on USB is not the same as being connected, so ReconnectAsync remains a separate step, and its comment should point to the wait as something to do beforehand.

Tests can use a fake whose IsDeviceDetected follows a script. They should pin down an immediate match in either direction, a match after a few checks, a zero limit making exactly one check, expiry giving false, an infinite limit continuing past the first miss, and a token cancelled before the call or during a sleep ending the wait with an exception.

@@ -2,10 +2,12 @@
  * Defines the contract for working with a device in service mode: opening a session, entering and
  * leaving service, reading instrument info, and running methods with cancel and clean-up. It also
  * covers named properties, listing and transferring files on a DeviceFileSystem, and checking for
- * USB presence.
+ * USB presence, including waiting for the device to appear or disappear.
  */
 using ServiceInterface;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,6 +22,10 @@
 
         Task DisconnectAsync(CancellationToken cancellationToken);
 
+        /// <summary>
+        /// After a restart or replug, <see cref="DevicePresenceExtensions.WaitForDevicePresenceAsync"/>
+        /// can be awaited first, so that the device is back on USB.
+        /// </summary>
         Task ReconnectAsync(CancellationToken cancellationToken);
 
         Task EnterServiceAsync(CancellationToken cancellationToken, string userName);
@@ -60,6 +66,41 @@
         /// </summary>
         byte[] SessionId { get; }
 
+        /// <summary>
+        /// Tells whether the device is on USB at the moment of the call.
+        /// </summary>
         bool IsDeviceDetected();
     }
+
+    public static class DevicePresenceExtensions
+    {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Waits until IsDeviceDetected equals <paramref name="present"/>. Returns false when the
+        /// timeout expires first; Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public static async Task<bool> WaitForDevicePresenceAsync(this IDeviceCommunication communication, CancellationToken cancellationToken, bool present, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (communication.IsDeviceDetected() == present)
+                    return true;
+
+                var delay = PollInterval;
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    if (remaining < delay)
+                        delay = remaining;
+                }
+
+                await Task.Delay(delay, cancellationToken);
+            }
+        }
+    }
 }
